In the inspection view model, the property, building and floor members and the last members of the class are cluttered with region markers around two-line groups, summaries that only repeat the property name, and stray blank lines. These parts should read plainly, with every property and its order unchanged.

PropertyId with PropertyName, and BuildingId with BuildingName, each sit in their own region. Each region folds away just two one-line properties, and its caption repeats a prefix the names already carry. FloorName belongs to the same run of location data but stands outside both regions, so the grouping is not even complete. Its summary says "Floor name", and the one on DateCompleted says "Completion date"; neither tells a reader more than the identifier does. Near the end, three blank lines separate TemplateSections from ScheduleId, and one more sits before the closing brace.

I could widen the regions into a single location group, but that keeps folding markers around plain declarations and needs someone to maintain the boundary. Flattening is simpler, because the names already group themselves. Moving ScheduleId and DateCompleted up beside related members is also tempting, but serializers commonly follow declaration order, so a move could reorder the output. I leave every member where it is.

I keep the summaries that do carry information: that BuildingId can be null when a property has one building or the inspection covers all of them, what PropertyId points to, and what ScheduleId refers to. The one effect a consumer could notice is that the two restating summaries disappear from editor tooltips and from any documentation generated from XML comments. PropertyName and BuildingName already go without a summary, so FloorName without one matches its neighbours.

Nothing changes at run time. An instance with PropertyId 3, BuildingId null and FloorName "2" holds exactly those values under the present declarations and under the new ones, and DateCompleted left unset is null in both. Types, accessors and the virtual modifiers stay as they are, so no new test is needed; a successful build and a check that the member order is identical are enough.

@@ -21,18 +21,12 @@
 
         public virtual int EstimatedCompletionTimeInMinutes { get; set; }
 
-        #region Property info
-
         /// <summary>
         /// Fk to property where inspection is going to be conducted
         /// </summary>
         public virtual int PropertyId { get; set; }
 
         public virtual string PropertyName { get; set; }
-
-        #endregion
-
-        #region Building info
 
         /// <summary>
         /// Fk to building (could be null if the property has only one building or inspection is defined for all buildings)
@@ -41,11 +35,6 @@
 
         public virtual string BuildingName { get; set; }
 
-        #endregion
-
-        /// <summary>
-        /// Floor name
-        /// </summary>
         public virtual string FloorName { get; set; }
 
         /// <summary>
@@ -82,18 +71,12 @@
 
         public virtual ICollection<TemplateSectionVM> TemplateSections { get; set; }
 
-
-
         /// <summary>
         /// Fk to schedule associated to this inspection
         /// </summary>
         public virtual int ScheduleId { get; set; }
 
-        /// <summary>
-        /// Completion date
-        /// </summary>
         public virtual DateTimeOffset? DateCompleted { get; set; }
-
     }
 
 #pragma warning restore CS1591
